The automation ports can only be changed through the roaming configuration file of the account that runs the process. A build agent or service account without that file always gets the default ports, and two processes under one account cannot use different ports. Please let the environment variables AUTOMATION_TCP_PORT and AUTOMATION_HTTP_PORT set the two ports for a single process. They should win over the configuration file and also work when it is missing or broken. A value that is not a port number from 1 to 65535 should be ignored with a logged warning. Without the variables, nothing changes.

The static constructor decides both ports once. It starts by setting HttpPort to 9090 and NetTcpPort to 9089, then tries to improve on that from an XML document loaded from roamingConfigFullPath. If that file does not exist, it throws an exception whose only job is to reach the catch, which logs "Error loading configuration" and leaves the defaults alone. Both properties are get-only, so once the constructor has finished nobody can adjust them.

That leaves exactly one way to move a port: write the setting into the roaming file of the current account. This is fine for a person at a workstation, but awkward for an account that has no such file, because the only outcome there is 9089 and 9090. It is equally awkward when two processes run under one account, since both read the same file and end up with the same numbers. What is missing is a source of settings that belongs to the process and not to the profile.

Environment variables fit that need well. They are set per process by whatever starts it, they need no file, and they require no change to the format of the stored configuration. I considered making the two properties settable, but then a port could change after an address has already been built from it, and every host would need code to pass the value in. I also considered a variable that points to another configuration file, but that still forces someone to write a whole XML file just to change one number.

The order of precedence has to be stated plainly: defaults first, then the file, then the environment. The most specific source wins, which is what someone who sets a variable for one run expects. I put that order in a comment at the top of the constructor, because the three sources are spread over its length and the reader should not have to piece it together.

Where the overrides are applied matters more than how they are read. If I looked them up inside the try, next to the settings from the document, a missing file would throw before they were ever reached, and the accounts that need them most would get nothing. So I apply them after the catch. At that point the file has either contributed its values or failed, and in both cases the override has the last word.

Take a file that sets the TCP port to 9200, with AUTOMATION_TCP_PORT set to 9300. Today the variable is never consulted and NetTcpPort is 9200; afterwards it is 9300. Now remove the file and keep the variable. Today the exception is logged and NetTcpPort stays at 9089. With the override the error is still logged, since the file really is missing, but NetTcpPort becomes 9300, while HttpPort stays at 9090 because its own variable is not set.

Bad values need a decision. The file rule for the TCP port is that the text parses as an integer and is greater than zero, so it lets 70000 through. For the variables I also want an upper bound, because a number above 65535 can never be a port and an override should not replace a working value with a useless one. IPEndPoint.MaxPort from the standard library is that bound. I leave the file rule as it is: tightening it would change results for existing configurations, which is a separate question.

When a variable is rejected, falling back in silence would be confusing, since somebody set it on purpose and would wonder why the port did not move. So TryGetPortOverride logs a warning that names the variable, the value and the accepted range. With AUTOMATION_TCP_PORT at 70000 and 9200 in the file, the result is the warning and a port of 9200. An unset or blank variable is the normal case and stays quiet. The two variables are judged separately, so a typo in one does not discard the other.

I make the two variable names public constants beside the properties they affect. A program that starts the server can then refer to them and not repeat the strings. Reading a constant does not run the static constructor either, so code can set the variable for its own process through the constant and only afterwards touch the ports. The reverse order has no effect, because the ports are fixed by then, and the remarks on the constants say so.

Callers do not have to do anything. AutomationServer builds its net.tcp address through GetEndPointAddress, whose signature I leave alone, and the port it passes is probably NetTcpPort, so the override should reach it by itself; that is worth checking. A client in another process probably works out its address from the same class. If so, it needs the same variable in its own environment, or it will look on the old port. That follows from a per-process setting, so I document that the variable applies to the current process.

One case I deliberately leave alone is both ports ending up equal, for example AUTOMATION_TCP_PORT set to 9090 while HttpPort keeps its default. Choosing another number on the user's behalf would be worse than letting the clash show itself when the endpoints open. Two existing comments do need care, though. They say that the default stays when the file is missing or a value is unusable, and that is now true only as long as no variable sets the port, so I reword both.

Tests have to respect the fact that the constructor runs once per process, so each combination needs a fresh process with its variables set at the start. I would pin down five things: no variables gives the same ports as before; a variable beats the file; a variable works with no file at all; 0, -1, 65536 and "abc" are each ignored with a warning; and setting only one variable leaves the other port where the file or the default put it. The values 1 and 65535 should be accepted, which fixes both ends of the range.

@@ -29,6 +29,8 @@
         /// </summary>
         static AutomationSettings()
         {
+            // Each source wins over the one before it: these defaults, the configuration file,
+            // the environment variables of the process.
             HttpPort = 9090;
             NetTcpPort = 9089;
 
@@ -40,13 +42,14 @@
                 if (!File.Exists(roamingConfigFullPath))
                 {
                     // Thrown only to reach the catch below, so a missing file is logged and the
-                    // default ports stay.
+                    // default ports stay unless an environment variable sets them.
                     throw new Exception($"'{roamingConfigFullPath}' is not found.");
                 }
                 var document = XDocument.Load(roamingConfigFullPath);
 
                 // A setting is taken only if present, non-blank, an integer and greater than zero;
-                // a value of 0, -1 or "abc" keeps the default.
+                // a value of 0, -1 or "abc" keeps the default unless an environment variable sets
+                // the port.
                 if (GetSettingValue(document, Category, SubCategory, TcpPortSetting, out var tcpPortValue) && int.TryParse(tcpPortValue, out var tcpPort) && tcpPort > 0)
                 {
                     NetTcpPort = tcpPort;
@@ -61,17 +64,47 @@
             {
                 Logger.Error(ex, "Error loading configuration");
             }
+
+            // Applied after the catch, so that the overrides win over the configuration file and
+            // also take effect when that file is missing or cannot be read.
+            if (TryGetPortOverride(NetTcpPortVariable, out var tcpPortOverride))
+            {
+                NetTcpPort = tcpPortOverride;
+            }
+
+            if (TryGetPortOverride(HttpPortVariable, out var httpPortOverride))
+            {
+                HttpPort = httpPortOverride;
+            }
         }
 
         /// <summary>
         /// Gets the port for the WebHttpBinding endpoint.
+        /// The environment variable <see cref="HttpPortVariable"/> wins over the configuration file.
         /// </summary>
         public static int HttpPort { get; }
 
         /// <summary>
-        /// Gets teh port for the NetTcpBinding endpoint.
+        /// Gets the port for the NetTcpBinding endpoint.
+        /// The environment variable <see cref="NetTcpPortVariable"/> wins over the configuration file.
         /// </summary>
         public static int NetTcpPort { get; }
+
+        /// <summary>
+        /// The environment variable that sets <see cref="HttpPort"/> for the current process.
+        /// </summary>
+        /// <remarks>
+        /// It is read once, so it has to be set before the ports are first used.
+        /// </remarks>
+        public const string HttpPortVariable = "AUTOMATION_HTTP_PORT";
+
+        /// <summary>
+        /// The environment variable that sets <see cref="NetTcpPort"/> for the current process.
+        /// </summary>
+        /// <remarks>
+        /// It is read once, so it has to be set before the ports are first used.
+        /// </remarks>
+        public const string NetTcpPortVariable = "AUTOMATION_TCP_PORT";
 
         /// <summary>
         /// Gets the service name.
@@ -110,6 +143,34 @@
             return new UriBuilder(binding, ServiceAddressBase, port, string.Join("/", ServiceName, serviceAddress)).Uri;
         }
 
+        /// <summary>
+        /// Reads a port from an environment variable of the current process.
+        /// </summary>
+        /// <param name="variable">The name of the environment variable.</param>
+        /// <param name="port">The port, or 0 when there is no usable override.</param>
+        /// <returns>True when the variable holds a valid port number.</returns>
+        private static bool TryGetPortOverride(string variable, out int port)
+        {
+            port = 0;
+
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // No override is the normal case, so it is not logged.
+                return false;
+            }
+
+            if (int.TryParse(value, out var parsedPort) && parsedPort > 0 && parsedPort <= System.Net.IPEndPoint.MaxPort)
+            {
+                port = parsedPort;
+                return true;
+            }
+
+            // Somebody set the variable on purpose, so tell them why it has no effect.
+            Logger.Warn("Ignoring environment variable '{0}': '{1}' is not a port number from 1 to {2}.", variable, value, System.Net.IPEndPoint.MaxPort);
+            return false;
+        }
+
         private static bool GetSettingValue(XNode xml, string category, string subCategory, string setting, out string? value)
         {
             // The three names are inserted into the XPath inside single quotes, so a name holding
